Code that places a combat pickup is told when a character collects it, but never when the pickup runs out uncollected, by countdown or by its linked character's death. Let the owner learn of that, once per pickup, so it can clean up or react. Pickups whose owner doesn't ask for this should behave as before.

The class offers one hook to its owner, OnEnterCellCallback, whose delegate carries a cell, a character and the pickup. That describes a collection and nothing else. The fields SelfDestructInNumRounds and SelfDestructOnPlayerDeath let a pickup end by itself, but Consume, which takes wasCollected, only plays the sound and triggers the Exit animation, and leaves the hex set. An owner that wants to release state or clear the hex at that moment has no signal. HealFromLingeringRebuke in BrightmaneKing does call SetHex(null) on collection, so cleanup from a callback is already an established habit.

I prefer a second, optional callback over reusing the existing one. Passing a null character through OnEnterCellCallback would break handlers that rightly expect someone to have entered the cell. The new delegate takes only the pickup, since no cell or character is involved. Raising it from Consume covers every uncollected ending that goes through there, which probably means both the countdown and the linked death, without repeating the check for each cause. The sound and animation move under the name PlayExit, so the callback runs after the exit has started, and the existing remark about not destroying the object stays accurate there.

Consume can probably run more than once on the same pickup, for example when a linked character dies while the Exit animation is still playing. A WasConsumed flag handles that. For a first Consume(false), today only the exit starts; now expired is true and the owner is called once. A second Consume(false) finds WasConsumed true, so it restarts the exit as today but stays silent. For Consume(true) followed by Consume(false), expired is false both times, so a collected pickup is never reported as expired.

The flag does not block PlayExit, because suppressing repeated exits or late collection would change present behaviour. An owner that wants no late collection can clear the hex in the new callback. Tests should pin down one notification for two uncollected endings, none after a collection, and no failure when OnExpiredCallback is unassigned.

@@ -12,6 +12,10 @@
 {
     public delegate void OnEnterObstacleCellCallback(Cell cell, BaseClass obj, CombatGridCollectable cgo);
     public OnEnterObstacleCellCallback OnEnterCellCallback;
+    public delegate void OnCollectableExpiredCallback(CombatGridCollectable cgo);
+    // Optional. Called once if the pickup runs out uncollected, but not when combat end removes it.
+    public OnCollectableExpiredCallback OnExpiredCallback;
+    private bool WasConsumed = false;
     private MyHexagon Hex;
     public int SelfDestructInNumRounds = -1;
 	public BaseClass SelfDestructOnPlayerDeath;
@@ -107,10 +111,27 @@
     }
 
     /// <summary>
-    /// Consume only plays the sound and triggers the Exit animation; it neither destroys the object
+    /// Starts the exit, then reports to OnExpiredCallback if the pickup ran out uncollected. Only
+    /// the first call can report, so a collected pickup never counts as expired afterwards.
+    /// </summary>
+    private void Consume(bool wasCollected)
+    {
+        bool expired = !wasCollected && !WasConsumed;
+        WasConsumed = true;
+
+        PlayExit(wasCollected);
+
+        if (expired && OnExpiredCallback != null)
+        {
+            OnExpiredCallback(this);
+        }
+    }
+
+    /// <summary>
+    /// PlayExit only plays the sound and triggers the Exit animation; it neither destroys the object
     /// nor clears its hex.
     /// </summary>
-    private void Consume(bool wasCollected)
+    private void PlayExit(bool wasCollected)
     {
 
         if (wasCollected)
